The process master screen fails badly when the selected row has no usable process number. Change (F3) and Delete (F4) both parse the current row's process-number cell directly. An empty or unreadable cell, or a missing current row, throws an exception instead of showing the usual "no target selected" notice.

Delete has a second problem. Once the commit has succeeded, its grid refresh and notice still run inside the transaction's error path. A failure there would try to roll back work that is already committed.

Both commands should reject a bad selection cleanly. A successful delete must never be rolled back.

Modify and Delete both guard only on `this.dgvData.SelectedCells.Count == 0`. After that they call `Int32.Parse(this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString())`. That expression has three ways to fail.

First, `CurrentRow` can be null. Second, `Value` can be null, which gives a NullReferenceException. Third, `Value` can be `DBNull`, whose `ToString()` is the empty string. `Int32.Parse("")` then throws a FormatException.

None of these failures reaches the user as the screen's own notice. In Modify the exception escapes before the dialog opens. In Delete it is worse. The parse sits inside the try that follows `BeginTrans()`, so a bad cell starts a transaction, rolls it back and rethrows. By then the user has already answered the confirmation box for a row that could never have been deleted.

The second weakness is the order inside Delete's try. It runs the DELETE, writes the log, commits, and then calls `this.Search()` and `this.Notice("MSG_I_90003")` in the same try. If the refresh query throws, the catch calls `Database.GetInstance.RollBack()` on a transaction that has already been committed. The data is gone, yet the code behaves as if it had undone the change. Only the delete, the log entry and the commit belong under the rollback. The refresh and the completion notice should run after the try has finished normally.

For the first problem I want one place that turns "the current row and its PROC_NO cell" into an int, or reports that it cannot. I will write a private method that returns a bool and an out int. It checks `SelectedCells.Count`, a null `CurrentRow`, a null or `DBNull` value, and then uses `Int32.TryParse` on the text. On any failure it shows MSG_W_90004 and returns false.

I am reusing MSG_W_90004 on purpose. It is the existing "no target selected" message, and a row without a usable key is, for this screen, no usable target. Inventing a new message id would need an entry in the message catalog, which probably lives outside this form. Checking that catalog would widen the change for little gain.

I also considered keeping the inline checks and only switching `Int32.Parse` to `TryParse` in both methods. That would copy the same null and DBNull checks twice, and the two copies could drift apart. Both commands want the same answer to the same question, so one helper is the better fit.

In Delete the key and the name should be read before `DeleteValidate()`, not inside the transaction. A row that cannot be deleted is then rejected before the user is asked to confirm. The name is read with `Convert.ToString`, which yields an empty string for null or `DBNull` rather than throwing.

The log entry then formats the captured `procNo` and `procNm` instead of reading grid cells a second time. For a normal integer key such as 12, the cell's text and the parsed number both print as "12". The log text should therefore stay the same in practice.

The bind parameter receives the same int the old code produced. The SQL text and the parameter type are unchanged. Commit still sits inside the try, so an exception from the DELETE, the log write or the commit still rolls back and rethrows exactly as today. Only `Search()` and the completion notice move below the try/catch. A failure there now propagates without a rollback, which is correct because the commit has already happened.

Two examples show the difference. Take a row whose PROC_NO cell holds `DBNull`. Today F3 throws a FormatException from `Int32.Parse("")`. F4 asks for confirmation, opens a transaction, throws, rolls back and rethrows. With the change, both commands show MSG_W_90004 and return. No dialog opens, no confirmation appears and no transaction starts.

Now take a valid row with key 7 whose refresh query fails after the commit. Today the catch calls RollBack after Commit, and the exception surfaces. With the change, the row stays deleted, no rollback is attempted, and the exception from `Search()` surfaces as before.

Edge cases: with `MultiSelect` false, a selected cell normally implies a current row, but the null check costs nothing. Append is untouched because it passes -1 and reads no row. The comment in Modify that explained why the guard was needed becomes obsolete, because the guard now lives in the helper. Its replacement comment says that the helper has already notified the user.

A test should pin down three things. A row with an empty PROC_NO cell produces MSG_W_90004 from both commands and never calls `BeginTrans`. A valid row still opens the edit dialog with the parsed number. A successful delete leaves the transaction committed even when the refresh throws.

@@ -159,21 +159,18 @@
         /// </summary>
         private void Modify()
         {
-            // 未選択
-            if (this.dgvData.SelectedCells.Count == 0)
-            {
-                // 対象データ未選択通知
-                this.Notice("MSG_W_90004");
-                // Without this guard CurrentRow could not be relied on for the key read below.
+            // 未選択／工程No取得
+            int procNo;
+            if (!this.TryGetSelectedProcNo(out procNo))
+            {
+                // The notice has already been shown; no dialog opens without a usable key.
                 return;
             }
 
             // 編集画面を表示
             using (FrmMstProcEdit frmEdit = new FrmMstProcEdit())
             {
-                // The key comes from the current row's cell in the PROC_NO column, found by its
-                // column index and parsed to an int.
-                frmEdit.ProcNo = Int32.Parse(this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString());
+                frmEdit.ProcNo = procNo;
                 frmEdit.ShowDialog(this);
                 if (frmEdit.DialogResult == DialogResult.OK)
                 {
@@ -197,13 +194,16 @@
             // バインドパラメータ
             BindParams bindParams = new BindParams();
 
-            // 未選択
-            if (this.dgvData.SelectedCells.Count == 0)
-            {
-                // 対象データ未選択通知
-                this.Notice("MSG_W_90004");
+            // 未選択／工程No取得
+            int procNo;
+            if (!this.TryGetSelectedProcNo(out procNo))
+            {
                 return;
             }
+
+            // The name is read with the key, before the confirmation and the transaction, so a
+            // row that cannot be deleted is rejected before the user is asked anything.
+            string procNm = Convert.ToString(this.dgvData.CurrentRow.Cells[this.colProcNm.Index].Value);
 
             // 相関チェック
             if (!this.DeleteValidate())
@@ -226,24 +226,17 @@
                 sbQuery.Append(" WHERE PROC_NO = :p1");
 
                 bindParams.Clear();
-                // The same current-row cell as in Modify supplies the key, bound as a Number
-                // parameter.
-                bindParams.Append("p1", DbParameterType.Number, Int32.Parse(this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString()));
+                // The key checked before the confirmation is bound as a Number parameter.
+                bindParams.Append("p1", DbParameterType.Number, procNo);
 
                 // 削除ＳＱＬ発行
                 Database.GetInstance.Execute(sbQuery, bindParams, true);
 
                 // 操作ログ出力
-                Database.GetInstance.PutLog(LogKbn.Info, string.Format(@"工程マスタ削除／工程No：{0}／工程名：{1}", this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString(), this.dgvData.CurrentRow.Cells[this.colProcNm.Index].Value.ToString()));
+                Database.GetInstance.PutLog(LogKbn.Info, string.Format(@"工程マスタ削除／工程No：{0}／工程名：{1}", procNo, procNm));
 
                 // コミット
                 Database.GetInstance.Commit();
-
-                // 再検索
-                this.Search();
-
-                // 削除完了メッセージ
-                this.Notice("MSG_I_90003");
             }
             catch
             {
@@ -253,6 +246,14 @@
                 // the failure.
                 throw;
             }
+
+            // The refresh runs after the commit and outside the try, so a failure here can never
+            // roll back a delete that has already been committed.
+            // 再検索
+            this.Search();
+
+            // 削除完了メッセージ
+            this.Notice("MSG_I_90003");
         }
 
         /// <summary>
@@ -263,6 +264,30 @@
         {
             // 削除確認
             return this.MsgBox("MSG_A_90003");
+        }
+
+        /// <summary>
+        /// 選択行の工程No取得
+        /// </summary>
+        /// <param name="procNo">工程No</param>
+        /// <returns>取得結果</returns>
+        private bool TryGetSelectedProcNo(out int procNo)
+        {
+            procNo = 0;
+
+            // A missing row, or a PROC_NO cell that is empty or not a whole number, cannot name a
+            // record, so it is reported like no selection instead of throwing.
+            object value = (this.dgvData.SelectedCells.Count == 0 || this.dgvData.CurrentRow == null)
+                ? null
+                : this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value;
+            if (value == null || value == DBNull.Value || !Int32.TryParse(value.ToString(), out procNo))
+            {
+                // 対象データ未選択通知
+                this.Notice("MSG_W_90004");
+                return false;
+            }
+
+            return true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
